The MH-Z sensor driver can only ask for the CO2 concentration. These sensors also accept commands to set their zero point and to switch their automatic baseline correction on or off, and the driver offers neither. Today the only way to recalibrate a sensor or to stop it drifting its baseline is another tool. The driver should let a caller trigger a zero-point calibration and switch baseline correction on or off for a given sensor number. It should also be possible to have the baseline setting applied when the sensor is configured. Nothing should change for sensors that are not configured this way.

Right now the driver speaks exactly one command. `readGas` builds the eight-byte frame 0xFF, sensor, 0x86 and five zero data bytes, appends `checksum(req)`, clears the port, sends it with `sendReq(req, false)` and parses `packetBuffer[0]`. `Configure` is an empty override, so configuring an MH-Z sensor does nothing. The class comment describes the 9-byte frame format, which the same family uses for its other commands. Zero-point calibration is 0x87, and automatic baseline correction is 0x79 with 0xA0 in the first data byte for on or 0x00 for off. Neither gets a reply.

The gap matters in practice. A sensor left with baseline correction on, in a room that is never ventilated down to outdoor levels, walks its zero towards whatever the lowest indoor reading was. Someone who does want it on, or wants to recalibrate in fresh air, has no way to ask through this program.

I want frame building in one place before adding commands. The literal list in `readGas` has the command baked in at index 2 and every data byte fixed at zero. Copying that line twice more, with a tweak each time, would spread the checksum step around. So I'll add a small static `frame(sensor, command, data = 0x00)` next to `checksum`. It returns the eight header and data bytes plus the checksum. `readGas` then starts with `frame(sensor, 0x86)`, which gives exactly the bytes it builds today. For sensor 1 that is FF 01 86 00 00 00 00 00 79, matching the 0x79 the `checksum` comment promises. The same goes for the `cmMHZ92` subclass, which calls `readGas` with sensor 1 or 2; its frames are unchanged too.

For the new commands I'll add two public methods. `ZeroCalibrate(byte sensor = 1)` sends 0x87, and `SetAutoBaseline(bool on, byte sensor = 1)` sends 0x79 with 0xA0 or 0x00. Sensor 1 ends up as FF 01 87 00 00 00 00 00 78 for zero, FF 01 79 A0 00 00 00 00 E6 for on, and FF 01 79 00 00 00 00 00 86 for off. The sensor number stays a parameter because the CH4 channel of the subclass answers as sensor 2, so a caller of that class can point the command at it. Both methods go through one private `sendCommand`. It clears the port the way `readGas` does, calls `sendReq(req, false)` the same way, and writes a line to the log with `writeLine(..., 0)`.

The awkward part is that these commands get no answer. `readGas` reads `packetBuffer[0]` after a true return from `sendReq`, so I can't lean on that buffer here. I also don't know for sure what `sendReq` returns when nothing comes back; that still has to be checked in the base class. It probably waits for a reply and gives up. So `sendCommand` ignores the return value and reads nothing back, and the log line only says the command was sent, not that it was taken. If `sendReq` does wait out a timeout, the only cost is that wait on an operation someone triggers by hand, not on the read path.

For configuration I'll add a nullable `AutoBaseline` property. Null is the default, and then `Configure` does nothing, exactly as today. Every existing construction, such as `new cmMHZ(port, name)` in the main form and in the tests, keeps behaving the same. When it holds true or false, `Configure` calls `SetAutoBaseline` for sensor 1. I considered using `setLogPage`, but it means something else in the base signature. A bool would also force a choice on every sensor and silently change ones whose owners never asked. Zero calibration deliberately stays out of `Configure`: it rewrites the sensor's reference and is only right in fresh outdoor air. Doing it on every configure would be harmful. The method comment says so.

Edge cases are few. `frame` only sets the first data byte, which is all these three commands need. The span calibration and range commands that split a value over two bytes are left for later. Byte arithmetic in `checksum` already wraps, so the 0xA0 case computes correctly: 1 + 0x79 + 0xA0 wraps to 0x1A, giving 0xE6. The subclass's `Configure` is inherited, so an `AutoBaseline` set on a `cmMHZ92` applies to sensor 1 only. Its property comment says this. `HasLogging` and `setValues` are untouched.

The class summary gets a sentence naming 0x87 and 0x79 and noting that the sensor answers neither. That way the description of the protocol covers what the driver now sends.

A test against the serial simulator should pin down the exact bytes written. For sensor 1 that is the 0x87 frame ending in 0x78 and both 0x79 frames ending in 0xE6 and 0x86. A test should also confirm the read request still ends in 0x79 and the existing CO2 read still yields 612. It should check that `Configure` writes nothing when `AutoBaseline` is null and writes the on frame when it is true.

@@ -9,7 +9,9 @@
     /// baud, 8N1. Every command is a 9-byte frame: 0xFF, the sensor number (1), the command, five
     /// data bytes and a checksum. Command 0x86 reads the concentration, answered [0xFF, 0x86, ppm
     /// high, ppm low, four more bytes, checksum]. A reply whose checksum does not match is refused.
-    /// Reads are synchronous.
+    /// Reads are synchronous. Command 0x87 sets the zero point to the air around the sensor, taken
+    /// as 400 ppm, and 0x79 turns the automatic baseline correction on (data 0xA0) or off (0x00);
+    /// the sensor answers neither.
     /// </summary>
     public class cmMHZ : cmSensor
     {
@@ -22,8 +24,18 @@
             Protocol = packetType.ir;
         }
 
+        /// <summary>
+        /// Whether Configure turns the automatic baseline correction of sensor 1 on or off. Null,
+        /// the default, leaves the setting in the sensor as it is.
+        /// </summary>
+        public bool? AutoBaseline { get; set; }
+
         public override void Configure(bool setLogPage = false)
         {
+            if (AutoBaseline.HasValue)
+            {
+                SetAutoBaseline(AutoBaseline.Value, 1);
+            }
         }
 
         public override bool HasLogging()
@@ -52,8 +64,7 @@
         /// </summary>
         protected void readGas(cmDataType type, byte sensor, DateTime time)
         {
-            List<byte> req = new List<byte> { 0xFF, sensor, 0x86, 0x00, 0x00, 0x00, 0x00, 0x00 };
-            req.Add(checksum(req));
+            List<byte> req = frame(sensor, 0x86);
             clearPort();
             if (!sendReq(req, false))
             {
@@ -71,6 +82,35 @@
         }
 
         /// <summary>
+        /// Sets the zero point of the given sensor number to the present air, which the sensor
+        /// takes as 400 ppm. Only meaningful after the sensor has sat in fresh outdoor air for a
+        /// while; done indoors it shifts every later reading.
+        /// </summary>
+        public void ZeroCalibrate(byte sensor = 1)
+        {
+            sendCommand(frame(sensor, 0x87), "Zero point calibration sent");
+        }
+
+        /// <summary>
+        /// Turns the automatic baseline correction of the given sensor number on or off.
+        /// </summary>
+        public void SetAutoBaseline(bool on, byte sensor = 1)
+        {
+            sendCommand(frame(sensor, 0x79, (byte)(on ? 0xA0 : 0x00)),
+                on ? "Automatic baseline correction on sent" : "Automatic baseline correction off sent");
+        }
+
+        /// <summary>
+        /// Sends a frame the sensor does not answer; no reply is read back.
+        /// </summary>
+        void sendCommand(List<byte> req, string sent)
+        {
+            clearPort();
+            sendReq(req, false);
+            writeLine(sent, 0);
+        }
+
+        /// <summary>
         /// 0xFF minus the byte-wrapped sum of bytes 1 to 7, plus 1: 0x79 for the CO2 read.
         /// </summary>
         static byte checksum(List<byte> frame)
@@ -82,5 +122,16 @@
             }
             return (byte)(0xFF - sum + 1);
         }
+
+        /// <summary>
+        /// Builds the frame for the given sensor number and command, with the first data byte set
+        /// and the checksum appended.
+        /// </summary>
+        static List<byte> frame(byte sensor, byte command, byte data = 0x00)
+        {
+            List<byte> req = new List<byte> { 0xFF, sensor, command, data, 0x00, 0x00, 0x00, 0x00 };
+            req.Add(checksum(req));
+            return req;
+        }
     }
 }
